The guided tour only moves forward. Someone who clicks Next too quickly cannot return to a tour page they skipped past. In the full flow, they also cannot go back to the permissions page. Tour pages should offer a way to step back.

Today each tour page gets a button row with two entries. Skip calls Finish. The primary button either calls Finish on the last page or calls ShowTour(tourStep + 1). Nothing ever lowers tourStep, so the tour is one-way. In the full flow, the permissions page is also out of reach once Continue has been pressed, even though the user may want to re-check a permission there.

I want a secondary "Back" button placed before Skip. It reads tourStep when clicked, the same way Next does. When tourStep is above 0, it calls ShowTour(tourStep - 1). On tour page 0 of the full flow, it calls ShowPermissions, which rebuilds that page and starts the refresh timer again. A second Continue then restarts the engine again and returns to tour page 0, which is harmless. In tourOnly mode there is nothing before tour page 0, so that page keeps just Skip and Next.

The Buttons helper takes a params array of tuples, so the choice is between two calls. I declare the Skip and forward tuples once, typed as (string, bool, Action), and pass them either with or without the Back tuple in front. I considered going back to the account page instead. I rejected it because ShowAccount skips straight to permissions for accounts that may run, and going back to the welcome page is beyond this small feature. The comment on the valid range of i needs updating, because callers can now pass tourStep - 1. The class header also says buttons move forward in a chain, so it gains a sentence about Back.

Examples. With tourOnly on tour page 0, the row stays Skip, Next. In the full flow on tour page 0, the row becomes Back, Skip, Next, and Back shows the permissions page with dot 2 of 4 lit. On tour page 2 in either mode, Back shows tour page 1. A test should open a tourOnly window, advance with Next, press Back, and check that the first tour title is back on stage. It should also check that tour page 0 in tourOnly mode has no Back button.

@@ -3,6 +3,8 @@
  * through the tour alone when built with tourOnly. Each Show method builds a new page and passes
  * it to Step, which redraws the progress dots and swaps what the stage shows. Buttons move forward
  * in a chain: welcome to account, account to permissions, permissions to tour, and tour to Finish.
+ * Tour pages also offer Back, which returns to the previous tour page or, from the first tour page
+ * of the full flow, to the permissions page.
  * While the permissions page is showing, a one-second timer rebuilds it so newly granted access
  * appears without user action. Finish records onboarding as done, saves, raises Completed and
  * closes the window.
@@ -308,17 +310,21 @@
     private void ShowTour(int i)
     {
         tourStep = i;
-        // i has to lie in 0 to Tour.Length - 1. Callers pass 0, or tourStep + 1 only when the
-        // current page is not the last.
+        // i has to lie in 0 to Tour.Length - 1. Callers pass 0, tourStep + 1 only when the
+        // current page is not the last, or tourStep - 1 only when the current page is not the first.
         var (title, detail) = Tour[i];
         var page = new DockPanel();
 
         // On the last page the primary button reads "Start using Lumina" and calls Finish instead
         // of moving forward.
         var last = i == Tour.Length - 1;
-        var nav = Buttons(
-            ("Skip", false, Finish),
-            (last ? "Start using Lumina" : "Next", true, () => { if (last) Finish(); else ShowTour(tourStep + 1); }));
+        (string, bool, Action) skip = ("Skip", false, Finish);
+        (string, bool, Action) forward = (last ? "Start using Lumina" : "Next", true, () => { if (last) Finish(); else ShowTour(tourStep + 1); });
+        // Back steps to the previous tour page. From the first tour page it returns to permissions
+        // in the full flow. In tourOnly mode there is nothing before it, so no Back is offered.
+        var nav = i == 0 && tourOnly
+            ? Buttons(skip, forward)
+            : Buttons(("Back", false, () => { if (tourStep == 0) ShowPermissions(); else ShowTour(tourStep - 1); }), skip, forward);
         DockPanel.SetDock(nav, Dock.Bottom);
         page.Children.Add(nav);
 
